A match takes each player's attack damage, fever damage and max health straight from the player's own figures, so two players of very different strength can only meet on uneven terms. The server should be able to give a player a handicap for one match: a factor for both kinds of damage and one for max health, used wherever the opponent's values are looked up. It should be readable and removable. Zero, negative or non-finite factors are refused, as is any change once HP has been handed out. Clearing the match data drops handicaps. Without one, results stay as today.

The three lookups for the opponent's figures all end the same way: once a key differs from the given id and has an entry, the stored number is returned as it stands. GetEnemyAD returns AttackDamage[ key ], GetEnemyFD returns FeverDamage[ key ], and GetEnemyMaxHP returns MaxHealth[ key ]. Nothing sits between the stored figure and the answer, so a match cannot be tuned for one player without falsifying the figures themselves.

Those figures come from the player's data. The component that sets up a player adds the player's attack damage, fever damage and health to the three dictionaries, and then fills the player's HP entry from GetEnemyMaxHP. That makes the lookups a natural point for a handicap: a factor applied there reaches the HP handed out at setup without the component having to change.

The obvious alternative is to have the server write scaled numbers into AttackDamage, FeverDamage and MaxHealth. I decide against it. The component uses Add on those dictionaries, so a value written beforehand for the same player would make Add throw, and a value written afterwards would overwrite the real stat. I would rather keep the raw stats intact and hold the factors beside them.

So I keep two private dictionaries, damageScales and healthScales, keyed by player id like the rest of the data. They are private because the values need checking on the way in, and a public dictionary would let anybody skip the check. A player without an entry plays at 1, which means nobody has to register a neutral factor for ordinary matches.

I use one factor for both kinds of damage and a second one for health. Splitting attack and fever further would allow a handicap to shift the balance between normal hits and fever, which is a different kind of tuning from making a weaker player's chances fairer. Health stays separate because toughening a player and making that player hit harder are distinct choices.

The factor belongs to the player whose stat it is, not to the one asking. Inside the lookups the relevant id is therefore key, the opponent found by the loop, and not the id parameter. Getting this backwards would compile and look plausible, yet it would strengthen the wrong side, so it is the first thing I want a test to hold in place.

Take players A and B, where B has attack damage 80 and max health 1000. Today GetEnemyAD for A gives 80 and GetEnemyMaxHP for A gives 1000, with no means of altering either. With SetHandicap for B at 1.5 damage and 1.25 health, the same calls give 120 and 1250, while AttackDamage and MaxHealth for B still hold 80 and 1000. If B's fever damage is 200, GetEnemyFD for A goes from 200 to 300.

With no handicap set, both factor getters return 1f, and multiplying a float by 1f gives back the same float. A alone with a handicap also leaves A's own view of B untouched, because only B's factor is looked up in that call. When no opponent has an entry, the lookups still fall through to return 0, since the multiplication happens only on the branch that finds a value.

Timing is the delicate part. HP is filled from GetEnemyMaxHP once at setup, so a health factor changed later would leave the max health answer and the HP already handed out in disagreement: A would hold HP of 1000 while the lookup says 1250. I therefore refuse any change as soon as HP has an entry. I test HP rather than Started, because HP is probably filled before that flag goes up and the gap between the two would be exactly the unsafe window.

The same lock covers the damage factor. It would technically be safe to change mid-match, but a handicap is agreed before play, and accepting half of a request would be harder to reason about than refusing the whole. RemoveHandicap follows the same rule, since taking a factor away late causes the same mismatch as adding one. Both return a bool, so the caller learns of a refusal without an exception breaking match setup.

For the values, a health factor of 0 would start the opponent's HP entry at 0, and a negative damage factor would turn hits into healing if the result is simply subtracted. IsValidScale accepts only what is greater than 0 and not infinite; NaN fails the greater-than comparison on its own, so it needs no separate test. Both factors are checked before either is stored, so a bad second value cannot leave a player with half a handicap.

I leave out an upper limit. How strong a handicap may get is a game design matter, and any number I chose here would be a guess. I also do not require the id to be a known player, because the server will probably want to set the handicap before that player's component exists. An id that never joins simply has a factor nobody looks up.

AllClear empties AttackDamage, FeverDamage and MaxHealth together, and the two new dictionaries belong in that group: a factor surviving the reset would silently affect the next match played on the same object. The consequence is that a handicap must be set after any AllClear that precedes a match. Where AllClear is called during setup still has to be checked before the server starts using this, as does any code that reads AttackDamage or MaxHealth directly for combat, since it would bypass the factor.

Tests should pin down the A and B example for all three lookups, the unchanged raw dictionaries, and identical answers when nobody has a handicap. They should also cover refusal for 0, a negative number, NaN and infinity in either position with the previous factors still in force, refusal of both setting and removing once HP has an entry, a return to 1 after RemoveHandicap, and a return to 1 after AllClear.

@@ -71,6 +71,16 @@
     /// The max health.
     /// </summary>
     public Dictionary<string, float> MaxHealth = new Dictionary<string, float>();
+
+    /// <summary>
+    /// The attack and fever damage scale of handicapped players. A player without an entry plays at 1.
+    /// </summary>
+    private Dictionary<string, float> damageScales = new Dictionary<string, float>();
+
+    /// <summary>
+    /// The max health scale of handicapped players. A player without an entry plays at 1.
+    /// </summary>
+    private Dictionary<string, float> healthScales = new Dictionary<string, float>();
 	
 	/// <summary>
 	/// Gets the enemy ad.
@@ -84,7 +94,7 @@
 			if( key != id )
 			{
 				if( AttackDamage.ContainsKey( key ) == true )
-					return AttackDamage[ key ];
+					return AttackDamage[ key ] * GetDamageScale( key );
 			}
 		}
 		return 0;
@@ -102,7 +112,7 @@
 			if( key != id )
 			{
 				if( FeverDamage.ContainsKey( key ) == true )
-					return FeverDamage[ key ];
+					return FeverDamage[ key ] * GetDamageScale( key );
 			}
 		}
 		return 0;
@@ -120,10 +130,88 @@
 			if( key != id )
 			{
 				if( MaxHealth.ContainsKey( key ) == true )
-					return MaxHealth[ key ];
+					return MaxHealth[ key ] * GetHealthScale( key );
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Sets the handicap of a player for this match.
+	/// The scales apply to the player's own stats when the enemy looks them up
+	/// with GetEnemyAD, GetEnemyFD and GetEnemyMaxHP.
+	/// AttackDamage, FeverDamage and MaxHealth keep the unscaled values.
+	/// </summary>
+	/// <returns>False if HP is already handed out or a scale is not usable; nothing changes then.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="damageScale">Scale of attack and fever damage.</param>
+	/// <param name="healthScale">Scale of max health.</param>
+	public bool SetHandicap(string id, float damageScale, float healthScale)
+	{
+		if( IsHandicapLocked() == true )
+			return false;
+
+		if( IsValidScale( damageScale ) == false || IsValidScale( healthScale ) == false )
+			return false;
+
+		damageScales[ id ] = damageScale;
+		healthScales[ id ] = healthScale;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the handicap of a player, who then plays at 1 again.
+	/// </summary>
+	/// <returns>False if HP is already handed out; nothing changes then.</returns>
+	/// <param name="id">Identifier.</param>
+	public bool RemoveHandicap(string id)
+	{
+		if( IsHandicapLocked() == true )
+			return false;
+
+		damageScales.Remove( id );
+		healthScales.Remove( id );
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the damage scale of a player.
+	/// </summary>
+	/// <returns>The damage scale, 1 without a handicap.</returns>
+	/// <param name="id">Identifier.</param>
+	public float GetDamageScale(string id)
+	{
+		if( damageScales.ContainsKey( id ) == true )
+			return damageScales[ id ];
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Gets the max health scale of a player.
+	/// </summary>
+	/// <returns>The max health scale, 1 without a handicap.</returns>
+	/// <param name="id">Identifier.</param>
+	public float GetHealthScale(string id)
+	{
+		if( healthScales.ContainsKey( id ) == true )
+			return healthScales[ id ];
+		return 1f;
+	}
+	
+	/// <summary>
+	/// HP is filled from GetEnemyMaxHP, so a later change would no longer match it.
+	/// </summary>
+	private bool IsHandicapLocked()
+	{
+		return HP.Count > 0;
+	}
+	
+	/// <summary>
+	/// Whether a scale is positive and finite. NaN fails the comparison.
+	/// </summary>
+	private static bool IsValidScale(float scale)
+	{
+		return scale > 0f && float.IsInfinity( scale ) == false;
 	}
 	
 	/// <summary>
@@ -142,6 +230,9 @@
 		FeverDamage.Clear();
 		MaxHealth.Clear();
 
+		damageScales.Clear();
+		healthScales.Clear();
+
 		foreach( KeyValuePair<string, List<int> > pair in ConsumedItems )
 		{
 			pair.Value.Clear();
